Sampling a planned move after its end time gives wrong values. The trapezoidal sampler keeps following the deceleration parabola, so the position falls back from the target. The S-curve sampler keeps evaluating its last cubic, so the speed rises again. Callers that step time past the end of a move should be able to ask for the final distance and end speed instead. The current behaviour should stay the default.

In SampleTrapezoidalProfile, any t beyond the acceleration and cruise phases drops into the last block, and that block does not check the upper bound. Take Ts = {2, 3, 2}, P = {4, 12, 4}, a = d = 2, a start speed of 0 and a cruise speed of 4. At t = 8 the deceleration offset is 3, so the position is 4 + 12 + 12 - 9 = 19. That is one unit short of the 20 already reached at t = 7. The speed term 4 - 6 is negative, so the code falls back to EndSpeed. SampleSmoothProfile is worse. Its final else branch evaluates the jerk-out polynomial with no clamp at all. For J = 4, a = d = 2, zero end speeds and MaxSpeed 4, the speed at the start of jerk-out is 0.5 and the speed term is 0.5 - 2t + 2t². That is 0 at t = 0.5, the real end, and 2 again at t = 1.5, one second past the end.

A caller that steps a fixed sample period usually overshoots the last phase by a fraction of a step. It then has to clamp time itself against the total that the Compute method returned. The samplers already hold Ts, so they are the natural place to stop at the final instant. I could simply clamp always. But the existing comments describe the past-end behaviour on purpose, and some caller may rely on it. So I make clamping an opt-in trailing optional parameter, holdAtEnd, defaulting to false. Existing positional calls such as SampleSmoothProfile(param.Segment, coefficientsS, coefficientsV, ...) compile and behave as before.

When the option is set, t is replaced by the total of Ts whenever it exceeds it. I use Ts.Sum(), since System.Linq is already imported. The arrays have exactly three or seven entries in the layouts the Compute methods return. With this, t = 8 in the trapezoidal example is evaluated at t = 7. That lands in the deceleration block with offset 2 and gives 16 + 8 - 4 = 20 and speed 0. In the S-curve example, the clamped time lands at the end of jerk-out, giving speed 0 and the full distance. If the last phase has zero length, the clamped time still falls on the boundary of an earlier branch through the existing <= comparisons. For the trapezoid, a zero Ts[2] makes the cruise branch return P[0] + P[1].

Times before the end, and negative times, are untouched. The failure result of ComputeSmoothDuration (-1 with one-element arrays) still has to be checked by callers before sampling, just as today. The comments that say past-end times follow the parabola or the unclamped polynomial become conditional on the option being off, and both summaries gain a sentence about it.

A test should check, for both samplers, that t equal to the total gives the same result with and without the option. It should also check that t beyond the total gives the summed distance and EndSpeed with holdAtEnd set, and the old extrapolated values (19 and 0 above) without it.

@@ -140,11 +140,23 @@
         /// accelerate, cruise and decelerate times, P the distances covered in them, and position
         /// is the distance from the segment start at time t. With the numbers used for
         /// ComputeTrapezoidalDuration below (Ts = {2, 3, 2}, P = {4, 12, 4}, a = d = 2, v0 = 0), t
-        /// = 6 is 1 s into deceleration: position 4 + 12 + 4 - 1 = 19 and speed 2.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SampleTrapezoidalProfile(MotionSegment s0, double[] Ts, double[] P, double t, out double position, out double speed)
-        {
+        /// = 6 is 1 s into deceleration: position 4 + 12 + 4 - 1 = 19 and speed 2. When holdAtEnd
+        /// is true, any t past Ts[0] + Ts[1] + Ts[2] is treated as the end of the move, so t = 8
+        /// gives position 20 and speed 0 instead of following the deceleration parabola back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SampleTrapezoidalProfile(MotionSegment s0, double[] Ts, double[] P, double t, out double position, out double speed, bool holdAtEnd = false)
+        {
+            // With holdAtEnd, times past the last phase are evaluated at the final instant, which
+            // gives the full distance and EndSpeed.
+            if (holdAtEnd)
+            {
+                double total = Ts.Sum();
+                if (t > total)
+                {
+                    t = total;
+                }
+            }
             //计算速度、位置
             // ComputeTrapezoidalDuration folds a negative phase time into the sign of that phase's
             // rate, so each rate takes the sign that its phase shows: P[0] against the distance at
@@ -172,9 +184,9 @@
                 speed = p[1];
                 return;
             }
-            // Times past the end of the move also land here: position keeps following the
-            // deceleration parabola, while speed is held at EndSpeed once p[1] - a2·t would go
-            // below zero.
+            // Without holdAtEnd, times past the end of the move also land here: position keeps
+            // following the deceleration parabola, while speed is held at EndSpeed once p[1] -
+            // a2·t would go below zero.
             t = t - Ts[0] - Ts[1];
             position = P[0] + P[1] + p[1] * t - 0.5 * a2 * Math.Pow(t, 2);
             speed = p[1] - a2 * t < 0 ? p[2] : p[1] - a2 * t;
@@ -250,11 +262,21 @@
         /// travelled tt and speed. The phases are jerk up, constant acceleration, jerk down,
         /// cruise, then the mirror three for deceleration, with times Ts[0..6] and distances
         /// P[0..6]. The constant-acceleration, cruise and constant-deceleration phases are skipped
-        /// when their time is zero.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SampleSmoothProfile(MotionSegment s0, double[] Ts, double[] P, double t, out double tt, out double speed)
-        {
+        /// when their time is zero. When holdAtEnd is true, t beyond the sum of Ts is treated as
+        /// the end of the move, giving the full distance and the final speed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SampleSmoothProfile(MotionSegment s0, double[] Ts, double[] P, double t, out double tt, out double speed, bool holdAtEnd = false)
+        {
+            // With holdAtEnd, times past the jerk-out phase are evaluated at its last instant.
+            if (holdAtEnd)
+            {
+                double total = Ts.Sum();
+                if (t > total)
+                {
+                    t = total;
+                }
+            }
             //计算速度、位置
             double J = Jerk;
             // a_max is the acceleration reached after jerk J acts for Ts[0], and a1 is the
@@ -319,8 +341,9 @@
             }
             else
             {
-                // Anything past the constant-deceleration phase, including times beyond the end of
-                // the move, is evaluated on the final jerk-out polynomial, which is not clamped.
+                // Anything past the constant-deceleration phase is evaluated on the final jerk-out
+                // polynomial. Without holdAtEnd this includes times beyond the end of the move,
+                // where the polynomial is not clamped and speed turns upward again.
                 t = t - Ts[0] - Ts[1] - Ts[2] - Ts[3] - Ts[4] - Ts[5];
                 tt = P[0] + P[1] + P[2] + P[3] + P[4] + P[5] + p[5] * t - 0.5 * J * Ts[4] * t * t + 1.0 / 6 * J * t * t * t;
                 speed = p[5] - a1 * t + 0.5 * J * t * t;
